The Carian tests check the private search closely, but Carian Rasmi gets only one happy path and one history check. Nothing shows that its form honours office hours and public holidays, or that it needs a lawyer before Search. Nothing checks that it reports an unknown title or shows RM 60.00 unchanged on a comma-decimal device. On the private side, only the first new order's number is checked. The title number is built for one mukim and type only, and the Kuala Lumpur mukim list is never checked. These paths need the same coverage, because charges and order numbers reach payment.

The file drives AppSession through two helpers. SignedIn logs a user in at a chosen clock, platform and culture and returns to Home. Fill taps through Pejabat, Urusan and the Hakmilik page and types the title number. Every Carian test is built on SignedIn, and most of them on Fill as well. Carian Persendirian gets a full walk: form, result, Pay and history. Separate tests then pin title statuses, office hours and holidays, the Mukim list and the de-DE charge. Carian Rasmi appears only in the representative's iOS test and in the Rasmi history test. So several things the private search proves are assumed for the official one and never checked.

The clearest gap is the office-hours theory. It opens only "tap Carian Persendirian". Its comment says either notice takes the place of the form, so no Search button appears. That is exactly what I want to know about Carian Rasmi too. A user on a Sunday, at 13:00 on a Monday, or on 2026-12-25 should not be offered an official search either. The least invasive fix is to give the theory a carian parameter and repeat each existing row with "Carian Rasmi". Each original case keeps its clock and expected text, so no check is lost. The Rasmi rows use siti, who can already open Carian Rasmi in the history test. The notice replaces the form, so no Peguam has to be chosen first.

A second gap is the Peguam requirement. The private test asserts that Search stays disabled until office, matter and title are chosen. An official search also needs a lawyer, yet the only Rasmi search test picks the lawyer before anything else, so the ordering never shows whether the lawyer is required. I will fill office, matter and title first on a Carian Rasmi form and expect "Search  (disabled)" to remain. Then I choose L02 - Puan Mei Ling and expect "(disabled)" to vanish. I avoid asserting the bracketed index of Search on the Rasmi form. The Peguam field sits above the others, so the private form's "[5] Search" probably does not hold there. The same test then searches CRHSD, GRN 999. The private test shows that 999 is a title the server does not know, and I expect "TIDAK WUJUD {Red}" here too.

I deliberately do not claim BATAL for a Rasmi search. The existing comment stresses that HSD 123 is payable under CSHSD but BATAL under CSHSB, so status depends on the matter. Carrying GRN 789's BATAL over to a CR matter would be a guess. An unknown title number is unknown whatever the matter, so TIDAK WUJUD is the safe Rasmi check.

Choosing the lawyer is now needed in two places, so I add a small PickPeguam helper next to Fill. It runs "tap Peguam" and then "tap " plus the label, and returns the screen as Fill does. I leave the existing iOS representative test as it is. That test asserts on the open Peguam list before tapping an entry, which a helper that opens and picks in one go would hide. The header comment gets one sentence so it no longer describes Fill as the only form helper, and it now says the hours theory covers both searches.

The culture check has the same one-sided shape. Under de-DE, "30.00" parsed with local rules reads as 3000, and the existing test proves the private charge is shown and charged as sent. The official charge is RM 60.00, and the same mistake would turn it into 6000. I add a de-DE session for the representative on the default Android platform: Carian Rasmi, PickPeguam, Fill with CRHSD, Batu, HSD 123. It expects "RM 60.00\n[2] Pay" from Search. After Pay, back and toolbar, it expects "=== Transaction ===\n[1] item: ORD0004 | RM 60.00 |". That history prefix matches what the iOS test shows for this representative, whose Rasmi history holds only the new order. I do not assert a payment host, because the host depends on the platform and is not what this test is about.

Order numbering is checked only once. ORD0004 follows the three orders on the server, but nothing shows a second order takes ORD0005 rather than reusing or skipping a number. I add a siti test that pays for CSHSD, Batu, HSD 123, then goes back and taps 1 for a fresh form. It then fills CSHSB, 01 - Bandar Kuala Lumpur, GRN 456, which the title-status test already shows reaching "RM 30.00\n[2] Pay". Pay should open a page ending in "/search/payment/ORD0005". I assert only the path so no host appears in the new code. The private history should then list both new orders as Pesanan Diterima, with titles 050102HSD00000123 and 050101GRN00000456.

The reverse of the history split also needs a check. Today siti's Rasmi history is checked only against the seeded orders: it names ORD0002 and ORD0003 and omits ORD0001. I add a test where siti first pays for a private order, then goes back, uses "tab Home" and opens the Rasmi history from the toolbar. ORD0002 must still be there and ORD0004 must not. That shows a fresh private order is kept out of the Rasmi history, not only the seeded ORD0001.

On the Hakmilik page the title number is asserted only for Batu, HSD, 123, giving 050102HSD00000123. The history also shows 050101GRN00000456 and 050102HSD00000123 as titles of seeded orders. From these, the mukim code sits just before the type and the number is zero-padded to eight digits. I turn that into a theory over four inputs, each asserting "[4] Hakmilik\n<field 1> " plus the expected string plus "\n[5] Search\n" on the private form. Under Fill, Bandar Kuala Lumpur, GRN, 456 should give 050101GRN00000456, matching ORD0001's title. GRN 789 should give 050101GRN00000789. Batu, HSD, 123 gives the known 050102HSD00000123, and Batu, HSD, 4567 should pad to 050102HSD00004567. The 4567 case matters because it checks that the padding fills only the digits that are missing and does not always add five zeros. Every case uses CSHSD, and Search should be enabled whatever the later status, because a status is known only after Search.

The Mukim test proves that picking Gombak brings in Rawang and drops Batu, and that lower-case "gombak" filters districts. It never checks the Kuala Lumpur district's own list, and never checks upper case. I add a test that types "GOMBAK" into field 1 on the district list and expects "item: 02 - Gombak" with Kuala Lumpur gone. It then retypes "kuala" and taps 01 - Kuala Lumpur, relying on typing replacing the field, as the Semakan test's retyping shows. The Mukim list should then hold "item: 01 - Bandar Kuala Lumpur" and "item: 02 - Batu" and not Rawang. Retyping before the tap matters, because tapping an entry the filter has hidden would probably not resolve.

I considered folding all the Rasmi checks into the existing iOS test. That test is already long, though, and a failure there would not say which rule broke. Separate tests with names that state the rule match how the private search is covered. For the same reason the hours theory gets a parameter instead of a second theory with copied rows.

Nothing here changes SignedIn, Fill or the existing assertions. Each new session is a fresh AppSession, so the new tests should start from the same three seeded orders. That is why ORD0004 is the first new number in each test. The one shared state, the static Preferences store, is touched only by GetKodPejabat, which I leave alone.

@@ -2,9 +2,10 @@
  * Covers the Carian Persendirian and Carian Rasmi title searches, their order histories and the
  * Semakan Perserahan lookup, driving AppSession and checking screen text and the payment pages
  * that open. SignedIn logs in and returns to Home, and Fill walks through the office, matter and
- * Hakmilik pages, so each search test varies only the matter, mukim, title type and number. The
- * clock handed to AppSession reaches the server, which lets the theories test office hours and
- * holidays. The last test calls Utilities.Helper.GetKodPejabat directly against the static
+ * Hakmilik pages, so each search test varies only the matter, mukim, title type and number, and
+ * PickPeguam chooses the lawyer that Carian Rasmi also needs. The clock handed to AppSession
+ * reaches the server, which lets the theories test office hours and holidays on both searches.
+ * The last test calls Utilities.Helper.GetKodPejabat directly against the static
  * Preferences store.
  */
 using Xamarin.Essentials;
@@ -38,6 +39,13 @@
                 "tap Hakmilik", "tap Daerah", "tap 01 - Kuala Lumpur", "tap Mukim", "tap " + mukim,
                 "tap Jenis Hakmilik", "tap " + jenis, "type 1 " + noHakmilik, "tap Confirm");
 
+        /// <summary>
+        /// Chooses the lawyer on a Carian Rasmi form; the list offers only the signed-in
+        /// representative's lawyers.
+        /// </summary>
+        static string PickPeguam(AppSession app, string peguam) =>
+            app.Run("tap Peguam", "tap " + peguam);
+
         [Fact]
         public void Carian_Persendirian_builds_the_title_searches_it_and_pays_for_an_order()
         {
@@ -68,6 +76,23 @@
         }
 
         [Fact]
+        public void A_second_private_order_takes_the_next_number_and_both_stay_in_the_history()
+        {
+            using var app = SignedIn("siti@example.com", "siti123");
+            app.Run("tap Carian Persendirian");
+            Fill(app, "CSHSD", "02 - Batu", "HSD", "123");
+            app.Run("tap Search", "tap Pay", "back", "tap 1");
+            // CSHSB on GRN 456 is payable, so the second search also reaches Pay, and its order
+            // takes the number after ORD0004.
+            Fill(app, "CSHSB", "01 - Bandar Kuala Lumpur", "GRN", "456");
+            Assert.Contains("RM 30.00\n[2] Pay", app.Run("tap Search"));
+            Assert.Contains("/search/payment/ORD0005", app.Run("tap Pay"));
+            app.Run("back", "tap toolbar");
+            Assert.Contains("item: ORD0004 | RM 30.00 | 050102HSD00000123 | Pesanan Diterima\n", app.Screen);
+            Assert.Contains("item: ORD0005 | RM 30.00 | 050101GRN00000456 | Pesanan Diterima\n", app.Screen);
+        }
+
+        [Fact]
         public void On_a_comma_decimal_device_the_dotted_charge_is_charged_and_listed_as_is()
         {
             // Under de-DE the server's dotted charge must be shown and charged as sent; parsed
@@ -77,6 +102,19 @@
             Fill(app, "CSHSD", "02 - Batu", "HSD", "123");
             Assert.Contains("050102HSD00000123\nRM 30.00\n[2] Pay", app.Run("tap Search"));
             Assert.Contains("item: ORD0004 | RM 30.00 |", app.Run("tap Pay", "back", "tap toolbar"));
+        }
+
+        [Fact]
+        public void On_a_comma_decimal_device_the_official_charge_is_also_listed_as_sent()
+        {
+            // The Rasmi charge would read as 6000 under de-DE rules; it must stay RM 60.00 on the
+            // result and in this representative's history.
+            using var app = SignedIn("wakil@example.com", "wakil123", deviceCulture: "de-DE");
+            app.Run("tap Carian Rasmi");
+            PickPeguam(app, "L02 - Puan Mei Ling");
+            Fill(app, "CRHSD", "02 - Batu", "HSD", "123");
+            Assert.Contains("RM 60.00\n[2] Pay", app.Run("tap Search"));
+            Assert.Contains("=== Transaction ===\n[1] item: ORD0004 | RM 60.00 |", app.Run("tap Pay", "back", "tap toolbar"));
         }
 
         [Fact]
@@ -92,6 +130,21 @@
             app.Run("tap 02 - Gombak", "tap Mukim");
             Assert.Contains("item: 03 - Rawang", app.Screen);
             Assert.DoesNotContain("Batu", app.Screen);
+        }
+
+        [Fact]
+        public void The_Kuala_Lumpur_Mukim_list_leaves_out_Gombak_entries_and_filtering_ignores_case()
+        {
+            using var app = SignedIn("siti@example.com", "siti123");
+            // Upper-case "GOMBAK" filters the districts as the lower-case word does.
+            app.Run("tap Carian Persendirian", "tap Hakmilik", "tap Daerah", "type 1 GOMBAK");
+            Assert.Contains("item: 02 - Gombak", app.Screen);
+            Assert.DoesNotContain("Kuala Lumpur", app.Screen);
+            // Retyping brings Kuala Lumpur back; its Mukim list holds its own entries only.
+            app.Run("type 1 kuala", "tap 01 - Kuala Lumpur", "tap Mukim");
+            Assert.Contains("item: 01 - Bandar Kuala Lumpur", app.Screen);
+            Assert.Contains("item: 02 - Batu", app.Screen);
+            Assert.DoesNotContain("Rawang", app.Screen);
         }
 
         [Fact]
@@ -117,17 +170,38 @@
         }
 
         /// <summary>
+        /// The mukim code sits before the title type, and the number is zero-padded to eight
+        /// digits whatever its length.
+        /// </summary>
+        [Theory]
+        [InlineData("01 - Bandar Kuala Lumpur", "GRN", "456", "050101GRN00000456")]
+        [InlineData("01 - Bandar Kuala Lumpur", "GRN", "789", "050101GRN00000789")]
+        [InlineData("02 - Batu", "HSD", "123", "050102HSD00000123")]
+        [InlineData("02 - Batu", "HSD", "4567", "050102HSD00004567")]
+        public void The_Hakmilik_page_builds_the_title_from_mukim_type_and_padded_number(string mukim, string jenis, string no, string title)
+        {
+            using var app = SignedIn("siti@example.com", "siti123");
+            app.Run("tap Carian Persendirian");
+            Fill(app, "CSHSD", mukim, jenis, no);
+            Assert.Contains("[4] Hakmilik\n<field 1> " + title + "\n[5] Search\n", app.Screen);
+        }
+
+        /// <summary>
         /// The first clock is a Sunday and the second is 13:00 on the default Monday, both outside
-        /// operation hours; the server treats the third date as a public holiday.
+        /// operation hours; the server treats the third date as a public holiday. Each case runs
+        /// on both the private and the official search.
         /// </summary>
         [Theory]
-        [InlineData("2026-12-13T10:00:00", "Outside Operation Hour\nOperation Hour\nMONDAY")]
-        [InlineData("2026-12-14T13:00:00", "Outside Operation Hour\nOperation Hour\nMONDAY")]
-        [InlineData("2026-12-25T10:00:00", "Public Holiday\n")]
-        public void Outside_office_hours_or_on_a_holiday_the_search_says_so(string clock, string shown)
+        [InlineData("Carian Persendirian", "2026-12-13T10:00:00", "Outside Operation Hour\nOperation Hour\nMONDAY")]
+        [InlineData("Carian Persendirian", "2026-12-14T13:00:00", "Outside Operation Hour\nOperation Hour\nMONDAY")]
+        [InlineData("Carian Persendirian", "2026-12-25T10:00:00", "Public Holiday\n")]
+        [InlineData("Carian Rasmi", "2026-12-13T10:00:00", "Outside Operation Hour\nOperation Hour\nMONDAY")]
+        [InlineData("Carian Rasmi", "2026-12-14T13:00:00", "Outside Operation Hour\nOperation Hour\nMONDAY")]
+        [InlineData("Carian Rasmi", "2026-12-25T10:00:00", "Public Holiday\n")]
+        public void Outside_office_hours_or_on_a_holiday_the_search_says_so(string carian, string clock, string shown)
         {
             using var app = SignedIn("siti@example.com", "siti123", clock);
-            app.Run("tap Carian Persendirian");
+            app.Run("tap " + carian);
             // Either notice takes the place of the form, so no Search button appears.
             Assert.Contains(shown, app.Screen);
             Assert.DoesNotContain("Search", app.Screen);
@@ -160,6 +234,21 @@
         }
 
         [Fact]
+        public void Carian_Rasmi_needs_a_Peguam_before_Search_and_names_an_unknown_title()
+        {
+            using var app = SignedIn("wakil@example.com", "wakil123");
+            app.Run("tap Carian Rasmi");
+            Fill(app, "CRHSD", "01 - Bandar Kuala Lumpur", "GRN", "999");
+            // Office, matter and title alone do not enable Search on an official search; the
+            // lawyer is required as well.
+            Assert.Contains("Search  (disabled)", app.Screen);
+            PickPeguam(app, "L02 - Puan Mei Ling");
+            Assert.DoesNotContain("(disabled)", app.Screen);
+            // GRN 999 is unknown to the server whatever the matter.
+            Assert.Contains("TIDAK WUJUD {Red}", app.Run("tap Search"));
+        }
+
+        [Fact]
         public void History_Rasmi_names_each_order_state()
         {
             using var app = SignedIn("siti@example.com", "siti123");
@@ -169,6 +258,19 @@
             Assert.Contains("item: ORD0002 | RM 60.00 | 050101GRN00000456 | Sedia Dipungut\n", app.Screen);
             Assert.Contains("item: ORD0003 | RM 60.00 | 050102HSD00000123 | Batal/Gagal Pembayaran\n", app.Screen);
             Assert.DoesNotContain("ORD0001", app.Screen);
+        }
+
+        [Fact]
+        public void A_new_private_order_stays_out_of_the_Rasmi_history()
+        {
+            using var app = SignedIn("siti@example.com", "siti123");
+            app.Run("tap Carian Persendirian");
+            Fill(app, "CSHSD", "02 - Batu", "HSD", "123");
+            app.Run("tap Search", "tap Pay", "back");
+            // ORD0004 is a private order, so the Rasmi history keeps only its own orders.
+            app.Run("tab Home", "tap Carian Rasmi", "tap toolbar");
+            Assert.Contains("item: ORD0002 | RM 60.00 | 050101GRN00000456 | Sedia Dipungut\n", app.Screen);
+            Assert.DoesNotContain("ORD0004", app.Screen);
         }
 
         /// <summary>
